In the dialog that batch-assigns a maintenance standard, confirming starts one service call that holds up the whole window until it answers. A batch can take a while, and meanwhile the dialog neither repaints nor reacts, so the operator cannot tell a working batch from a hung program and may kill it halfway. While the batch runs, please show a small wait window with a moving bar, titled like the dialog, that cannot be closed before the call ends. Success and error messages, the result of confirming, and the check for a missing standard should stay as they are.

DoConfirm calls BatchAssignSpecialMaintain directly, inside the using block that owns the proxy. It is reached from ToolStripItemClick, a toolbar handler, so it runs on the UI thread. The call is synchronous, which means that nothing pumps window messages between the moment it is sent and the moment it returns or throws. The window cannot repaint, and the operator sees a frozen form.

How long that lasts depends on the service, which I cannot judge from here. But the operation is a batch by name and by the dialog's purpose, so it is probably one of the slower calls the operator makes. The real harm is ambiguity: a frozen window looks the same whether the batch is healthy or the connection is dead. Someone who ends the program at that point no longer knows whether the assignment went through.

The natural cure is to run the call on another thread. The awkward part is the contract of ToolStripItemClick, which returns a bool computed from DoConfirm. The base form probably uses that value to decide what happens next, perhaps whether the dialog closes. If DoConfirm merely started the work and returned at once, it would have to return a guess, and I would then have to reproduce the base form's follow-up by hand when the call finished. I do not want to rest the change on assumptions about that.

So I keep DoConfirm synchronous from its caller's point of view. A BackgroundWorker makes the service call, while a small modal form holds the calling method in ShowDialog. ShowDialog runs its own message loop, so windows keep painting, and it returns only when the wait form closes. DoConfirm therefore still hands back the final outcome, and the toolbar expression needs no change beyond a comment that states this guarantee.

A wait cursor would be the cheaper alternative, but it leaves the window just as dead. Calling Application.DoEvents is no help either, because there is no loop here to call it from: the time is spent inside one blocking call. A modal wait form also solves re-entrancy for free, since ShowDialog disables the dialog behind it and the operator cannot confirm a second time while the first batch is under way.

The wait form must not vanish early. If it did, ShowDialog would return, the using block would dispose svcClient under a call in progress, and DoConfirm would report false for a batch that may well succeed. Hiding the control box is not enough, because Alt+F4 still works. I therefore keep a batchRunning flag and cancel FormClosing while it is true. The completion handler clears the flag first and closes the form afterwards; the other order would make the form refuse its own closing.

Starting the worker needs some care too. I start it from the Shown event, so the modal loop is already running and the form exists when completion arrives. BackgroundWorker raises RunWorkerCompleted through the synchronization context captured at the start, which is the UI thread's, so closing the form and setting the captured locals happens on the right thread. The two control values are read before any of this, also on the UI thread, and only the plain decimal and string, the proxy and the login key reach the worker.

Errors change route but not meaning. Today a catch block sets bOk to false and passes the exception to MessageBoxError. An exception thrown on the worker never reaches that catch, because BackgroundWorker stores it in the Error property of the completion arguments. Reading Result in that state would itself throw, so the handler looks at Error first. I return the exception through an out parameter rather than rethrowing it, because throwing the stored object again would overwrite its stack trace. MessageBoxError gets the very same exception object, and it appears after the wait form is gone, with the dialog as its owner as before.

Take a standard with the value 1204, an empty special class, and a service that answers true after 40 seconds. Under the present lines the UI thread sits in the call for those 40 seconds, then message 31235 appears and DoConfirm returns true. Under the new lines the wait form shows a moving bar for that time, closes, and then the same message and the same true follow. The empty class is passed through unchanged in both cases.

Now let the same call throw a TimeoutException. At present the catch shows it, bOk is false, and 31235 is skipped. Afterwards callError holds that exception, the local result keeps its initial false, DoConfirm shows the error, and the success branch is skipped again. If the service simply answers false, neither version shows a message. That silence is arguably a gap of its own, but it is a separate question and I leave it alone.

Since I cannot rely on knowing which message codes exist, the wait form carries no wording of its own. It borrows the dialog's title and shows only a marquee bar, so no untranslated text slips in. I offer no cancel button, because the client has no way here to undo a batch the server has already begun. UI_SVC_0217 creates the dialog with its parameterless constructor, and that stays untouched. One thing to check by hand is the thread culture: if the application sets one only on the UI thread, framework exception texts might come out in another language on the worker.

A test should pin down four things, ideally against a stub service with a delay. A successful call returns true only after the service has answered. A throwing call returns false and shows the original exception, with no success message. Alt+F4 on the wait form during the delay does nothing. And with no standard picked, where the value is zero, the warning still comes before any service call, so no wait form should ever appear.

@@ -2,10 +2,13 @@
  * Dialog that applies one chosen maintenance standard, with an optional special vehicle class, in
  * a single batch call to the master-data service. On construction it reads the login key, looks up
  * the operator's service HQ and fills the standard picker for that HQ and the login language. The
- * toolbar handler sends index 91 to DoConfirm, which checks the pick, calls the service and
- * reports the outcome; any other index just returns true.
+ * toolbar handler sends index 91 to DoConfirm, which checks the pick, calls the service on a
+ * worker thread behind a modal wait window and reports the outcome once the call has ended; any
+ * other index just returns true.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Common.TDS.Global;
@@ -61,6 +64,7 @@
         protected override bool ToolStripItemClick(int itemIndex)
         {
             // Short-circuit: indexes other than 91 return true without calling DoConfirm.
+            // DoConfirm returns only after the service call has ended, so its result is final.
             return itemIndex != 91 || DoConfirm();
         }
         #endregion
@@ -73,11 +77,14 @@
         private string vSvcHQName = "";
         /// <summary> 登录key </summary>
         private LoginKey loginkey;
+        /// <summary> 批量分配是否正在执行，执行期间等待窗口不能关闭 </summary>
+        private bool batchRunning;
 
 
         private bool DoConfirm()
         {
-            bool bOk = false;
+            bool bOk;
+            Exception error;
             decimal nVMntnStd = qsVMntnStd.ControlValueDecimal;
             string sSpecialClass = cobSpecialClass.ControlValueString;
             // Zero means no standard was picked, so warn and stop before any service call; the
@@ -89,17 +96,11 @@
             }
             using (MaintainMasterDataSVCClient svcClient = ProxyInstance.GetMaintainMasterDataSVCClient())
             {
-                try
-                {
-                    bOk = svcClient.BatchAssignSpecialMaintain(nVMntnStd, sSpecialClass, loginkey);
-                }
-                catch (Exception ex)
-                {
-                    // A thrown call counts as failure: the error is shown and the success message
-                    // below is skipped.
-                    bOk = false;
-                    MessageBoxHelper.MessageBoxError(this, ex);   
-                }
+                bOk = RunBatchAssign(svcClient, nVMntnStd, sSpecialClass, out error);
+                // A thrown call counts as failure: bOk is false then, the error is shown and the
+                // success message below is skipped.
+                if (error != null)
+                    MessageBoxHelper.MessageBoxError(this, error);
                 if (bOk)
                     MessageBoxHelper.MessageBoxOK("31235");
             }
@@ -107,5 +108,56 @@
             return bOk;
         }
 
+        /// <summary>
+        /// 在后台线程执行批量分配，期间显示等待窗口，调用结束后才返回
+        /// </summary>
+        private bool RunBatchAssign(MaintainMasterDataSVCClient svcClient, decimal nVMntnStd,
+            string sSpecialClass, out Exception error)
+        {
+            bool result = false;
+            Exception callError = null;
+            using (BackgroundWorker worker = new BackgroundWorker())
+            using (Form waitForm = CreateWaitForm())
+            {
+                worker.DoWork += (s, e) =>
+                    e.Result = svcClient.BatchAssignSpecialMaintain(nVMntnStd, sSpecialClass, loginkey);
+                worker.RunWorkerCompleted += (s, e) =>
+                {
+                    // Reading e.Result throws after a failed call, so e.Error is checked first.
+                    callError = e.Error;
+                    if (callError == null)
+                        result = (bool)e.Result;
+                    // Must be cleared before Close, otherwise the window refuses to close.
+                    batchRunning = false;
+                    waitForm.Close();
+                };
+                waitForm.Shown += (s, e) => worker.RunWorkerAsync();
+                batchRunning = true;
+                waitForm.ShowDialog(this);
+            }
+            error = callError;
+            return result;
+        }
+
+        /// <summary>
+        /// 创建等待窗口
+        /// </summary>
+        private Form CreateWaitForm()
+        {
+            Form waitForm = new Form
+            {
+                Text = Text,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterParent,
+                ControlBox = false,
+                ShowInTaskbar = false,
+                ClientSize = new Size(280, 24)
+            };
+            waitForm.Controls.Add(new ProgressBar { Dock = DockStyle.Fill, Style = ProgressBarStyle.Marquee });
+            // Alt+F4 works even without a control box, so closing is blocked here.
+            waitForm.FormClosing += (s, e) => e.Cancel = batchRunning;
+            return waitForm;
+        }
+
     }
 }
